RadNotificationTranslator only serves the stock notification. A project whose customised notification renders its own CSS class, offers extra verifications or records a different click step cannot build on it. The class to look for, the click step and the list of verification types are all fixed inside the members that use them, so each variation means copying a whole member.

Make it possible to derive a translator that changes any of these separately, including recognising several CSS classes and declining a click, while reusing the rest. The stock translator must locate, record and offer exactly what it does today.

RadNotificationTranslator is a public class that is not sealed, so deriving from it for a customised notification looks like the natural route. In practice a derived class gets little out of it. The three facts that describe a notification, namely its CSS class, the step a click becomes and the verification types on offer, are literals in the middle of larger members. A subclass can replace a whole member or accept it as it is, with nothing in between.

Locators shows this best. It creates one HtmlFindExpression from "class=~RadNotification" and "TagName=div" and stores it in findExpressions. Because the property is an override, a subclass can override it again, but then it has to repeat the lazy creation, and it needs its own cache because the existing one is private. All it wants to say is which class marks the control.

TranslateCommand has the same shape. The test for BrowserCommandType.Click is generic, while the line that constructs NotificationClickAction is the specific part. GetVerifications is harder still: it implements an interface member without being virtual, so a subclass would have to implement IVerificationProvider a second time and hide the inherited method just to offer one more descriptor type. That is easy to get wrong, because a call through the base class would still return the old list.

I want to pull each of those facts out into a protected virtual member and leave the surrounding mechanics where they are. NotificationCssClasses supplies the classes, CreateClickAction makes the step, and AddVerifications fills the list of descriptor types. The public members keep their names and signatures, and each default yields the present value. The program registers this translator with a plain parameterless construction, and that keeps compiling and behaving as before, since I introduce no constructor.

Constructor parameters would be the obvious alternative: pass in the classes, an action factory and a list of types. I decide against that because ControlType, like Locators, is already a property that a subclass overrides, so variation by inheritance is the convention here. Parameters would give the class two ways of being customised and would still need a subclass for a different ControlType.

For the CSS classes I return an array and not a single string, since a customised control may well appear under an old and a new class on the same site. Locators builds one expression per entry, in array order, and every expression keeps the div condition and the contains comparison. The runtime array stays an HtmlFindExpression array, as now. The property is read only when the cache is empty, so a subclass cannot vary its classes after the first access, which fits the existing promise that the expressions are built once.

Take the stock translator first. Today Locators returns one expression holding "class=~RadNotification" and "TagName=div"; afterwards the loop runs once over a one-element array and produces the same two clauses. Now take a subclass whose classes are "SiteNotice" and "RadNotification". A div with the class attribute "SiteNotice wide" does not satisfy the single expression that exists today, because that text does not contain "RadNotification". With the new property the subclass yields two expressions, and the first one matches that div.

On the recording side, a click on the stock control still gives a NotificationClickAction for the matched element and a result of true. The one new possibility is that an overridden CreateClickAction returns null. If TranslateCommand kept returning true there, it would claim to have handled a command while handing back no descriptor. I therefore return whether a descriptor was made, so null means the click is declined, and the result agrees with the out parameter. The default never returns null, so the stock translator does not change. Any command other than a click still falls through to false.

For the verifications, simply marking GetVerifications as virtual would work, but each subclass would then have to copy one array into a larger one, and dropping or inserting a type would be clumsier still. Passing a List<Type> to an overridable method lets a subclass call the base and then add, insert or remove. GetVerifications creates a fresh list and converts it to an array on every call, so callers still get an array of their own. The stock result remains the same 20 types in the same order. A subclass that adds one type after calling the base gets 21, with its own last. The list type needs the System.Collections.Generic import.

ControlActionTypes needs no new hook, as it is already an override returning a one-element array. It must, however, agree with whatever CreateClickAction makes, and the compiler cannot enforce that. I considered deriving the step from the listed type through reflection, which would leave one place to override, but that gives up the compile-time check on the constructor and wraps any exception it throws. I prefer to state the rule in the comments on both members. The comments that now credit TranslateCommand with the choice of action, and the one at the top that speaks of one find expression, have to be corrected too.

One consequence deserves care. The match is a contains comparison, so a subclass that keeps "RadNotification" among its classes overlaps with the stock translator when both are registered. Which of them wins probably depends on registration order, and that still has to be checked by whoever adds such a subclass. An empty class array yields no expressions, which means the translator locates nothing; I see that as the subclass's own choice and add no special handling.

Tests should first pin the stock behaviour: one expression with the two known clauses, the same Locators array on a second read, the 20 verification types in order, and a click that yields NotificationClickAction and true. A small test subclass should then cover two CSS classes in order, an added and a removed verification type, a replacement click step, and a null step that leads to false with a null descriptor.

@@ -1,11 +1,15 @@
 /*
  * Locates RadNotification controls on a page and links them to recording and verification.
- * Locators builds one find expression on first use and caches it. TranslateCommand turns recorded
- * clicks into NotificationClickAction steps, and GetVerifications and ControlActionTypes list the
- * descriptor and action types offered for the control. ControlActionTypes names the same action
- * type that TranslateCommand creates.
+ * Locators builds one find expression per notification CSS class on first use and caches them.
+ * TranslateCommand turns recorded clicks into the step made by CreateClickAction, by default a
+ * NotificationClickAction, and GetVerifications and ControlActionTypes list the descriptor and
+ * action types offered for the control. ControlActionTypes names the same action type that
+ * CreateClickAction creates.
+ * A translator for a customised RadNotification can derive from this class and override
+ * NotificationCssClasses, CreateClickAction, AddVerifications and ControlActionTypes.
  */
 using System;
+using System.Collections.Generic;
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.ObjectModel;
@@ -35,11 +39,17 @@
                 // afterwards.
                 if (findExpressions == null)
                 {
-                    // Matches div elements whose class attribute partially matches
-                    // "RadNotification", since "=~" is a contains comparison in the find syntax.
-                    HtmlFindExpression findByC1 = new HtmlFindExpression(new string[] {"class=~RadNotification", "TagName=div"});
+                    // Each expression matches div elements whose class attribute partially matches
+                    // one of the CSS classes, since "=~" is a contains comparison in the find
+                    // syntax.
+                    string[] cssClasses = NotificationCssClasses;
+                    HtmlFindExpression[] expressions = new HtmlFindExpression[cssClasses.Length];
+                    for (int i = 0; i < cssClasses.Length; i++)
+                    {
+                        expressions[i] = new HtmlFindExpression(new string[] {"class=~" + cssClasses[i], "TagName=div"});
+                    }
 
-                    findExpressions = new HtmlFindExpression[] { findByC1 };
+                    findExpressions = expressions;
                 }
 
                 return findExpressions;
@@ -54,6 +64,32 @@
             }
         }
         
+        #region Members For Derived Translators
+
+        /// <summary>
+        /// The CSS classes that mark a notification. Locators reads them when it builds its cache
+        /// and offers one find expression per class, in this order.
+        /// </summary>
+        protected virtual string[] NotificationCssClasses
+        {
+            get
+            {
+                return new string[] { "RadNotification" };
+            }
+        }
+
+        /// <summary>
+        /// Creates the step recorded for a click on the element that this locator matched. A
+        /// derived translator that returns another action type should name it in
+        /// ControlActionTypes too. Returning null leaves the click untranslated.
+        /// </summary>
+        protected virtual ActionDescriptor CreateClickAction(Element notificationElement)
+        {
+            return new NotificationClickAction(notificationElement);
+        }
+
+        #endregion
+
         #region Handle Recording
         
         public override bool TranslateCommand(Element translatorLocatorElement, HtmlCapturedCommand command, out ActionDescriptor recordedDescriptor)
@@ -67,10 +103,10 @@
             if (command.BrowserCommandType == BrowserCommandType.Click)
             {
                 // The recorded step is tied to the element that this locator matched.
-                recordedDescriptor = new NotificationClickAction(translatorLocatorElement);
+                recordedDescriptor = CreateClickAction(translatorLocatorElement);
 
-                // return true since we handled the command
-                return true;
+                // The command is handled unless a derived translator declined it with null.
+                return recordedDescriptor != null;
             }
 
             // Returns false with a null descriptor for non-click commands.
@@ -83,9 +119,20 @@
 
         public Type[] GetVerifications()
         {
-            // A new array of 20 descriptor types is built on each call; the order here is the
-            // order returned.
-            return new Type[] {
+            // A new array is built on each call; the order in which AddVerifications leaves the
+            // types is the order returned.
+            List<Type> verifications = new List<Type>();
+            AddVerifications(verifications);
+            return verifications.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the descriptor types offered for the control. A derived translator calls the base
+        /// method for the 20 standard types and then adds, inserts or removes types in the list.
+        /// </summary>
+        protected virtual void AddVerifications(List<Type> verifications)
+        {
+            verifications.AddRange(new Type[] {
                 typeof(NotificationIdVerificationDescriptor),
                 typeof(NotificationTextVerificationDescriptor),
                 typeof(NotificationTitleVerificationDescriptor),
@@ -106,7 +153,7 @@
                 typeof(NotificationPinnedVerificationDescriptor),
                 typeof(NotificationKeepOnMouseOverVerificationDescriptor),
                 typeof(NotificationVisibleTitlebarVerificationDescriptor)
-            };
+            });
         }
 
         #endregion
@@ -115,8 +162,8 @@
 
         public override Type[] ControlActionTypes
         {
-            // Lists the single action type this translator produces, matching the one created in
-            // TranslateCommand.
+            // Lists the single action type this translator produces, matching the one made by
+            // CreateClickAction. A derived translator that makes another type overrides this too.
             get { return new Type[] { typeof(NotificationClickAction) }; }
         }
         #endregion
